The Command and ItemSlot enums keep their members in numeric bands. Skills run from 300 to 305, the directional steps from 11 to 14, and shard slots from 100 to 111. Any code that asks "is this a skill?", "which skill slot is this?" or "which shard slot is this?" has to repeat those numbers itself. ItemSlot.Max is 112, so it cannot be used as a count. Nothing maps a step command to the matching Direction either.

The enums should come with one shared, well-defined way to classify their members by band and to convert between members and zero-based indexes. The enum values must stay exactly as they are.

The file is a set of enums, and most of them number their members from zero. Command and ItemSlot are different: they jump to explicit values to form bands. In Command, Run is 0, Evade is 10 and is followed by ForwardStep through RightStep (11 to 14), Guard is 50, Attack1 and Attack2 are 100 and 101, Skill1 to Skill6 are 300 to 305, and UsePotion is 500. In ItemSlot, the equipment slots run from Weapons at 0 to Cape at 11. SlotShard1 then jumps to 100, so SlotShard12 is 111 and the trailing Max is 112. The existing doc comments describe those bands, but nothing in code uses them.

That gap matters because every consumer that wants to work with a band has to do the arithmetic itself. A skill bar asking which of its six buttons a command belongs to has to subtract 300 and check the range. A shard panel asking which of the twelve sockets an ItemSlot refers to has to subtract 100. Comparing against Max would be wrong there, because Max is 112 and not 12. Each copy of that arithmetic is a place where an off-by-one or a wrong bound can creep in. The step commands also map one-to-one onto the Direction enum defined in the same file (Forward, Back, Left, Right), but nothing expresses that mapping.

I want the knowledge of the bands to live next to the enums that define them. The natural C# shape is a static class of extension methods per enum, placed in the SA2 namespace right after each enum. Callers can then write command.IsSkill() or slot.GetShardSlotIndex() without any new imports. Extension methods add nothing to the enums themselves. Every numeric value, including the Serializable ItemSlot values that saved data may depend on, stays exactly as it is. Existing code that compares members directly, such as checks against InvenState.Equipped or uses of SkillType.AddDefensePower, is untouched.

One option I reject is adding new members such as SkillMax or ShardCount into the enums. That would renumber nothing if appended, but it would turn a count into a pseudo-member that switch statements and serializers would see as a real value. That is exactly the confusion the ItemSlot comment already warns about with Max. Another option is a single general band-helper class covering every enum. Most of the other enums are dense from zero, and only Command and ItemSlot need this. Keeping the helpers per enum makes their names read naturally at the call site.

For Command, I plan IsStep, IsSkill, GetSkillIndex, SkillFromIndex and GetStepDirection, plus a SkillCount constant of 6. IsStep covers ForwardStep through RightStep only. Evade sits at 10 in the same hundred-free band, but it is a separate action and has no direction, so IsStep(Evade) is false and GetStepDirection(Evade) gives Direction.None. IsSkill is an inclusive range check from Skill1 to Skill6. GetSkillIndex returns the offset from Skill1 for skills and -1 for everything else. -1 matches the None = -1 convention the file already uses for "not a real value". SkillFromIndex is the inverse. It returns Command.None for any index below 0 or at or above SkillCount, rather than producing an undefined cast such as (Command)306.

For ItemSlot, I plan IsShardSlot, GetShardSlotIndex, ShardSlotFromIndex and a ShardSlotCount constant of 12, with the same conventions. There is one trap here. ItemSlot.Shard at 7 sits in the equipment band and is not one of the twelve socket slots, so IsShardSlot(ItemSlot.Shard) must be false. The inclusive bounds SlotShard1 and SlotShard12 make that true, and they also exclude Max at 112.

Two examples show the difference. Take Command.Skill3. Today a caller would have to compute (int)Command.Skill3 - 300 by hand to get 2, and a caller who checked against Skill1 without an upper bound would also accept UsePotion and get 200. With the new lines, Command.Skill3.GetSkillIndex() is 2, Command.UsePotion.GetSkillIndex() is -1, and SkillFromIndex(2) gives back Skill3. Now take ItemSlot.SlotShard12. Its raw value is 111, and a caller who used ItemSlot.Max as a socket count would size an array to 112. With the new lines, GetShardSlotIndex gives 11, ShardSlotCount is 12, and ShardSlotFromIndex(12) returns ItemSlot.None rather than Max.

The constants are written as literals, 6 and 12, rather than derived from the enum values. That is deliberate: a const has to be a compile-time constant, and the literal is clearer. It does mean that adding a Skill7 or SlotShard13 later requires updating the constant and the upper bound in the range check together. I am stating each count next to its range in the doc comments so that dependency is obvious. Deriving the count as Skill6 - Skill1 + 1 would also be a valid constant expression. However, the upper-bound member would still need changing in two places, so it buys little.

GetStepDirection uses a switch with a default of Direction.None instead of arithmetic. ForwardStep to RightStep are 11 to 14 while Direction.Forward to Direction.Right are 1 to 4, so subtracting 10 would happen to work. However, that leans on an accidental alignment between two unrelated enums, and the switch states the mapping outright. I am not adding the reverse mapping from Direction to Command. Nothing in these lines suggests a need for it, and I would rather keep the addition small.

Several comments need adjusting so they stay true. The file header describes the file as only defining enumerations. I am adding a sentence saying that Command and ItemSlot carry companion helpers for their bands. The Command and ItemSlot summaries describe the bands; I am pointing each at its helpers and, for ItemSlot, stating where the real shard count now lives. No existing comment becomes false otherwise. The numbers they quote are unchanged.

A test should pin down the boundaries of each range. IsStep should be false for Evade and RightStep + 1 (which is not a defined member, but the check must still reject it), and true for ForwardStep and RightStep. IsSkill should be false for Attack2 and UsePotion and true for Skill1 and Skill6. GetSkillIndex and SkillFromIndex should round-trip for 0 through 5, and SkillFromIndex should return None for -1 and 6. For ItemSlot, IsShardSlot should be false for Shard, Cape and Max, and GetShardSlotIndex and ShardSlotFromIndex should round-trip for 0 through 11, with None returned for -1 and 12. GetStepDirection(Run) and GetStepDirection(None) should both be Direction.None.

Nothing else in the program has to change for this. The new classes are purely additive, the enum members keep their names and values, and any band arithmetic elsewhere can move to the helpers at its own pace.

@@ -4,7 +4,9 @@
  * reserve None = -1 as a value outside the real range, so the first real member stays at 0.
  * Several end with Max or MAX, which then equals the count of real members when the numbering runs
  * without gaps. Some enums jump to explicit values to group members into numeric bands, so their
- * values have gaps and a trailing Max there is not a member count.
+ * values have gaps and a trailing Max there is not a member count. The banded Command and ItemSlot
+ * enums come with companion extension classes that classify members by band and convert between
+ * members and zero-based indexes, so callers need not repeat the band arithmetic.
  */
 using System;
 namespace SA2
@@ -113,6 +115,7 @@
 		/// <summary>
 		/// Commands sit in numeric bands: Run 0, Evade 10 through RightStep 14, Guard 50, Attack1
 		/// and Attack2 at 100 and 101, Skill1 to Skill6 at 300 to 305, and UsePotion 500.
+		/// CommandExtensions classifies steps and skills and converts skills to and from indexes.
 		/// </summary>
 		Evade = 10,
 		ForwardStep,
@@ -133,6 +136,67 @@
 }
 namespace SA2
 {
+	public static class CommandExtensions
+	{
+		/// <summary>
+		/// Number of skill commands, Skill1 to Skill6.
+		/// </summary>
+		public const int SkillCount = 6;
+
+		public static bool IsStep(this Command command)
+		{
+			return command >= Command.ForwardStep && command <= Command.RightStep;
+		}
+
+		public static bool IsSkill(this Command command)
+		{
+			return command >= Command.Skill1 && command <= Command.Skill6;
+		}
+
+		/// <summary>
+		/// Returns 0 for Skill1 up to 5 for Skill6, or -1 for any command that is not a skill.
+		/// </summary>
+		public static int GetSkillIndex(this Command command)
+		{
+			return command.IsSkill() ? (int)command - (int)Command.Skill1 : -1;
+		}
+
+		/// <summary>
+		/// Returns Skill1 for 0 up to Skill6 for 5, or None for an index outside that range.
+		/// </summary>
+		public static Command SkillFromIndex(int index)
+		{
+			if (index < 0 || index >= SkillCount)
+			{
+				return Command.None;
+			}
+			return (Command)((int)Command.Skill1 + index);
+		}
+
+		/// <summary>
+		/// Maps the four step commands to their Direction; every other command, Evade included,
+		/// gives Direction.None.
+		/// </summary>
+		public static Direction GetStepDirection(this Command command)
+		{
+			switch (command)
+			{
+			case Command.ForwardStep:
+				return Direction.Forward;
+			case Command.BackStep:
+				return Direction.Back;
+			case Command.LeftStep:
+				return Direction.Left;
+			case Command.RightStep:
+				return Direction.Right;
+			default:
+				return Direction.None;
+			}
+		}
+	}
+}
+namespace SA2
+{
 	[Serializable]
 	public enum ContentType
 	{
@@ -255,7 +319,7 @@
 		Cape,
 		/// <summary>
 		/// SlotShard1 jumps to 100 after Cape at 11, so SlotShard12 is 111 and Max is 112, which is
-		/// not a count of slots.
+		/// not a count of slots; ItemSlotExtensions.ShardSlotCount gives the 12 shard slots.
 		/// </summary>
 		SlotShard1 = 100,
 		SlotShard2,
@@ -270,6 +334,44 @@
 		SlotShard11,
 		SlotShard12,
 		Max
+	}
+}
+namespace SA2
+{
+	public static class ItemSlotExtensions
+	{
+		/// <summary>
+		/// Number of shard slots, SlotShard1 to SlotShard12.
+		/// </summary>
+		public const int ShardSlotCount = 12;
+
+		/// <summary>
+		/// True only for SlotShard1 to SlotShard12; the Shard equipment slot and Max are not shard slots.
+		/// </summary>
+		public static bool IsShardSlot(this ItemSlot slot)
+		{
+			return slot >= ItemSlot.SlotShard1 && slot <= ItemSlot.SlotShard12;
+		}
+
+		/// <summary>
+		/// Returns 0 for SlotShard1 up to 11 for SlotShard12, or -1 for any other slot.
+		/// </summary>
+		public static int GetShardSlotIndex(this ItemSlot slot)
+		{
+			return slot.IsShardSlot() ? (int)slot - (int)ItemSlot.SlotShard1 : -1;
+		}
+
+		/// <summary>
+		/// Returns SlotShard1 for 0 up to SlotShard12 for 11, or None for an index outside that range.
+		/// </summary>
+		public static ItemSlot ShardSlotFromIndex(int index)
+		{
+			if (index < 0 || index >= ShardSlotCount)
+			{
+				return ItemSlot.None;
+			}
+			return (ItemSlot)((int)ItemSlot.SlotShard1 + index);
+		}
 	}
 }
 namespace SA2
